The tutorial's intro cutscene is a still picture. The player's car and the cop stand at fixed places for its whole four seconds, although the scene is described as the cop coming up the road ahead and the camera is set to follow a car that never goes anywhere.

Make the intro play as a short scene: the car drives in with the steering guide around it and the camera behind, while the cop approaches from further up the road. Both should come to rest where they stand today, shortly before the clip ends, so that play still begins from the same spot.

The intro is built out of locators. Each of the player, the guide and the cop gets a locator at a fixed local position, and each locator hangs under a node named after it with "Motion" on the end, which is handed the intro's clip. The name of that node says what it is for: it is the thing that ought to move, with the locator as the pose inside it.

Nothing moves it, though. `IntroClip` gives a node an `AnimationClip` with a name and a length and nothing else, so the clip can time the cutscene but carries no motion. The player's locator is at (0, 0, 20) when the cutscene starts and there when it ends, and the cop's is at (4, 0, 45) throughout.

That contradicts the scene's own description, which has the cop coming up the road ahead. It also wastes the camera set-up: the camera's node carries a `SmoothFollowTarget` aimed at the player's locator, with an offset of (0, 8, -18), and a follower of a parked target has nothing to do. The camera is ready for a moving car, so the missing piece is the movement.

The obvious place for it would be the clip, as curves. I prefer not to go that way. This scene is written by hand in code, its clips are only names and lengths, and whether the engine layer here samples curves at all is something I would have to check first. A small component that moves a node in `Update` needs only a position and the frame time, and it keeps the clip in its present role as the timer.

The next question is what to move. I could slide the locators themselves, but then their positions in `IntroCutscene` would become starting points and the resting places would be hidden in arithmetic. Moving the motion node is cleaner. The locator keeps the pose it has today, and the node above it starts displaced and comes back to zero. When the node is at zero, the locator is exactly where the present lines put it.

That property matters for the handover. The game probably takes the car over from wherever the cutscene leaves it, so I want the end pose to be today's pose and not something near it. If the travel lasted the full four seconds, the last frame could fall a little short, depending on whether the cutscene or the travel updates first. So the travel time is the clip's length less half a second, 3.5 seconds, and the last half second is spent at rest. It also gives the camera time to close up on the car.

For the shape of the movement I take the share of the time still left, square it, and multiply the starting displacement by it. The nodes set off quickly and slow to a stop, which reads as a car pulling up. Constant speed would end in a dead halt half a second before the end, and that would look like a fault.

Some numbers for the player, whose node starts 20 back. Under the present lines z is 20 at every moment. Under the new ones, at time 0 the node is at -20 and the locator at z 0; at 1.75 seconds half the time is left, the square is 0.25, the node is at -5 and the locator at 15; from 3.5 seconds on the node is at 0 and the locator at 20. Starting at z 0 also means the car drives in from the point where the cutscene is placed and not from behind it.

The cop starts 40 further up the road. It stands at z 45 for the whole clip today; with the travel it begins at 85, is at 55 at the halfway point and stops at 45. It keeps its x of 4 and its half turn, so it faces the car all the way in and ends 25 ahead of it along the road. The two never cross.

The guide has to stay around the car, so it gets the very same starting displacement as the player, from one shared local. Both nodes run the same formula over the same frame times, so they cannot drift apart. Parenting the guide to the player's locator would do it too, but every actor here has a motion node of its own and I see no reason to break that pattern for one of them.

The camera's node must not travel, because two scripts would then fight over its position. That is why the travelling locators come from a helper of their own on top of `CutsceneLocator`, and the camera keeps calling `CutsceneLocator` directly. Its opening position is computed from the player's world position while the scene is built, so the nodes have to be displaced by then. The helper therefore poses the node as soon as the values are set, and the camera opens at (0, 8, -18) relative to the root, where today it opens at (0, 8, 2).

There is a trap in the component's life cycle. Adding it to an active object runs `OnEnable` before the helper has filled in its fields, when the travel time is still zero. Dividing by that would give a value that is not a number, so `Pose` treats a travel time of zero as already arrived. `OnEnable` also resets the clock, so a copy made from the prefab, or one switched off and on again, starts the drive from the beginning. The fields that describe the travel are public so that they are carried over when the prefab is copied.

Two things still have to be checked in the running game. The travel uses `Time.deltaTime`, so if the game freezes time during the cutscene the cars would stay at their starting places; I expect the clip to depend on the same clock, but that is an inference. And how closely the camera trails the car depends on the smoothing in `SmoothFollowTarget`, which decides whether half a second is enough for it to settle.

A test should pin down the ends rather than the curve. Build the cutscene and check that the player's locator starts at z 0 and the cop's at z 85, then step past 3.5 seconds and check that they are at 20 and 45. On every step the guide's locator should match the player's. It is also worth switching the object off and on again and checking that the drive restarts. The comments that describe the scene as unposed, or only the cop as moving, change along with the behaviour.

@@ -5,13 +5,21 @@
 // panel shown between its tasks ("TutorialSuccessUI": a panel whose alpha a TweenAlpha fades, and
 // its label) and the intro cutscene ("TutorialIntroCutscene": the level's camera, the player, the
 // intro cop and the steering guide, "TutorialGuide", held on locators under animated nodes for the
-// clip's length). In the front end, the overlays of the tutorials' stages. Art is blank; nothing is
-// posed.
+// clip's length). In the front end, the overlays of the tutorials' stages. Art is blank, and so are
+// the clips: the cutscene's car, guide and cop are driven in by CutsceneTravel, below.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	const float k_fIntroCutsceneLength = 4f;
+
+	// The car and the cop pull up a little before the clip ends: the camera has time to close up on
+	// the car, and the game takes over from a standstill.
+	const float k_fIntroTravelTime = k_fIntroCutsceneLength - 0.5f;
+
+	// How far the car and the cop drive to the places they stop at.
+	const float k_fIntroPlayerRun = 20f;
+	const float k_fIntroCopRun = 40f;
 
 	static void LevelTutorial(GameObject rig)
 	{
@@ -50,18 +58,22 @@
 		UnityPlayer.RegisterResource("TutorialIntroCutscene", IntroCutscene);
 	}
 
-	// The cutscene, placed at the start tile's centre: the camera behind and above the car as the
-	// cop comes up the road ahead, and the steering guide around the car, each on a locator under a
-	// node that plays the intro's clip; the camera node follows the player's locator, looking at it.
+	// The cutscene, placed at the start tile's centre: the camera behind and above the car as it
+	// drives in and the cop comes up the road ahead to meet it, and the steering guide around the
+	// car, each on a locator under a node that plays the intro's clip. The nodes of the car, the
+	// guide and the cop travel; the camera node follows the player's locator, looking at it.
 	static GameObject IntroCutscene()
 	{
 		GameObject root = new GameObject("TutorialIntroCutscene");
 		Cutscene cutscene = root.AddComponent<Cutscene>();
 		IntroClip(root);
 
-		GameObject player = CutsceneLocator(root, "Player", new Vector3(0f, 0f, 20f), Quaternion.identity);
-		GameObject guide = CutsceneLocator(root, "Guide", player.transform.localPosition, Quaternion.identity);
-		GameObject cop = CutsceneLocator(root, "Cop", new Vector3(4f, 0f, 45f), Quaternion.Euler(0f, 180f, 0f));
+		// The guide shares the car's travel, so that it stays around it all the way.
+		Vector3 vPlayerFrom = new Vector3(0f, 0f, -k_fIntroPlayerRun);
+		Vector3 vCopFrom = new Vector3(0f, 0f, k_fIntroCopRun);
+		GameObject player = TravellingLocator(root, "Player", new Vector3(0f, 0f, 20f), Quaternion.identity, vPlayerFrom);
+		GameObject guide = TravellingLocator(root, "Guide", player.transform.localPosition, Quaternion.identity, vPlayerFrom);
+		GameObject cop = TravellingLocator(root, "Cop", new Vector3(4f, 0f, 45f), Quaternion.Euler(0f, 180f, 0f), vCopFrom);
 		Node(cop, "CopSiren").AddComponent<LookAtCamera>();
 		// The camera looks down its locator's back, as one exported from the animation package does.
 		GameObject camera = CutsceneLocator(root, "Camera", Vector3.zero, Quaternion.Euler(0f, 180f, 0f));
@@ -69,6 +81,7 @@
 		SmoothFollowTarget follow = camera.transform.parent.gameObject.AddComponent<SmoothFollowTarget>();
 		follow.m_vTargetPos = player.transform;
 		follow.Offset = new Vector3(0f, 8f, -18f);
+		// The car is at the start of its drive here, so the camera opens behind it there.
 		follow.transform.position = player.transform.position + follow.Offset;
 		follow.transform.LookAt(player.transform.position);
 
@@ -83,6 +96,19 @@
 		return root;
 	}
 
+	// A locator whose node drives in: it starts vFrom away from the pose given and comes to rest
+	// with the locator at that pose.
+	static GameObject TravellingLocator(GameObject root, string sName, Vector3 vPosition, Quaternion qRotation, Vector3 vFrom)
+	{
+		GameObject locator = CutsceneLocator(root, sName, vPosition, qRotation);
+		CutsceneTravel travel = locator.transform.parent.gameObject.AddComponent<CutsceneTravel>();
+		travel.m_vFrom = vFrom;
+		travel.m_fTravelTime = k_fIntroTravelTime;
+		travel.Pose();
+		return locator;
+	}
+
+	// A locator at a pose under a node of its own, which plays the intro's clip.
 	static GameObject CutsceneLocator(GameObject root, string sName, Vector3 vPosition, Quaternion qRotation)
 	{
 		GameObject motion = Node(root, sName + "Motion");
@@ -93,6 +119,7 @@
 		return locator;
 	}
 
+	// The clip has a length and no motion: it times the cutscene, and CutsceneTravel does the moving.
 	static void IntroClip(GameObject go)
 	{
 		go.AddComponent<Animation>().clip = new AnimationClip { name = "Intro", length = k_fIntroCutsceneLength };
@@ -132,3 +159,37 @@
 		return overlay;
 	}
 }
+
+// Moves a cutscene's node from an offset to its parent's origin, slowing to a stop as it arrives,
+// and leaves it there. It starts over each time it is enabled.
+public class CutsceneTravel : MonoBehaviour
+{
+	public Vector3 m_vFrom;
+	public float m_fTravelTime;
+
+	float m_fTime;
+
+	void OnEnable()
+	{
+		m_fTime = 0f;
+		Pose();
+	}
+
+	void Update()
+	{
+		m_fTime += Time.deltaTime;
+		Pose();
+	}
+
+	// Puts the node where it is at the present time. With no travel time, as when the component has
+	// just been added, it has already arrived.
+	public void Pose()
+	{
+		float fLeft = 0f;
+		if (m_fTravelTime > 0f)
+		{
+			fLeft = 1f - Mathf.Clamp01(m_fTime / m_fTravelTime);
+		}
+		transform.localPosition = m_vFrom * (fLeft * fLeft);
+	}
+}
